The policy row hides several of its decisions. A policyID outside the six known ones silently keeps the previous policy's title and description. A negative ticker other than -1 is quietly read as a time. A ticker whose date lies after today offers the claim action as if it were an old one. When the row gets something that is not a PolicyData, it fails without saying which row or what it got. These cases should be reported with the row index, policyID and ticker. There should also be an opt-in way to see which state each row ends up in.

The row's Init does three things in order. It casts the payload to PolicyData. It fills the title and description through a switch over myData.policyID. Then it picks the lower half of the row from myData.ticker: nothing for -1, the publish button for 0, and otherwise a date read with Tools.GetTime. That date shows the published badge when it falls on today and the claim button when it does not. Each of these steps has a quiet failure, and none of them leaves a trace anyone could follow.

The first is the cast. `obj as PolicyData` yields null for a null or mistyped payload, and the next read of myData.policyID throws. The exception names neither the row nor the payload. I want to log an error that carries the index and the payload's type name, or "null". I do not want to change what happens next: the exception still follows. Turning it into an early return would hide a row with stale content, and this task is about visibility, not behaviour.

The second is the switch. It has no default, and the existing comment already admits that an unknown policyID leaves mText[0] and mText[1] holding the previous policy's text. Say a recycled row last showed Farming and now receives an id outside the six cases. Today it keeps the Farming title and description and nobody is told. With a default branch it still keeps that text, but it logs a warning that quotes the title it kept. That tells whoever reads the log exactly what wrong content is on screen. I am not clearing the text, because that would change what players see. The comment above the switch gets one more clause so it names the warning.

The third is the ticker. Only -1 and 0 are special values. Everything else goes to `Tools.GetTime(myData.ticker.ToString())`, including negatives. A ticker of -5 is therefore parsed as a time from the string "-5". What that yields depends on Tools.GetTime, which I would still have to check, but it is almost certainly not a real publish time. I warn when the ticker is below zero and is not -1, then let the parse go ahead as it does now. The -1 case never reaches that code, because the outer condition excludes it.

The fourth is the date comparison. The code only asks whether date.Date equals today's date. A date after today therefore falls into the else branch and offers the claim button, exactly like yesterday's date would. A ticker from the future is probably bad data or a clock mismatch, so I warn there too. The warning gives the parsed date and today's date, and the claim button still appears. To make that comparison I read Tools.Now().Date once into a local and use it in both tests. The equality check is the same comparison as before, made once instead of inline.

Beyond the anomalies, I want a way to see what each row decided. Logging on every Init would flood the console whenever the list refreshes. So I put a static boolean on the class, off by default, and a small helper that logs the chosen state only when that flag is on. Each exit gets a call: publish button, published badge, claim button, and, through a new else on the `ticker != -1` test, hidden. That else only logs. It makes the -1 path explicit without changing what it does.

All of these messages share a prefix built from the row index, policyID and ticker, so one row's lines can be grouped. The prefix helper reads myData directly. That is safe because every place that calls it runs after the switch has read myData.policyID, and that read would already have thrown on null data. The null-payload error cannot use the helper, so it builds its own shorter prefix from the index alone.

I am deliberately not adding a check after the sprite load. LoadSprite takes the Image as an argument, which suggests it may fill the sprite asynchronously. If so, a null test right after the call would probably raise false alarms. I also leave the listener, the colors and the texts as they are. Callers only reach into mBtn's transform to reparent things under the button, and nothing here touches mBtn beyond its active state, which keeps its current values.

Worked examples with logging on: a ticker of 0 still sets mText[2] to the FaBu text and activates the button, and it now also logs "shows publish button". A ticker that parses to today shows the badge and logs "shows published badge". A ticker that parses to tomorrow still shows the LingQu button, but it first warns with both dates. With the flag off, only the warnings and the error appear.

A test should pin down what stays the same and what the logs say. For each ticker class (-1, 0, today, an earlier day, a later day, a negative other than -1), button and badge visibility and mText[2] should match what they are now. The unknown-policyID case should keep the previous title and log a warning quoting it. A null payload should log its error and then throw as it does now.

@@ -33,9 +33,14 @@
         }
 
         myData = obj as PolicyData;
+        if (myData == null)
+        {
+            // The reads below still fail on missing data; this names the row and the payload first.
+            Debug.LogError("[Item_Policy] index=" + index + ": Init expects PolicyData but got " + (obj == null ? "null" : obj.GetType().Name));
+        }
 
         // A policyID outside these six cases leaves mText[0] and mText[1] holding the previous
-        // policy's text.
+        // policy's text; the default case reports it so the stale title can be traced.
         switch (myData.policyID)
         {
             case CommandType.Farming://农业
@@ -62,6 +67,9 @@
                 mText[0].text = Game.Language.ConvertText("ZhongShiWuLi") + ":";
                 mText[1].text = Game.Language.ConvertText("ZhongShiWuLi_MiaoShu");
                 break;
+            default:
+                Debug.LogWarning(LogPrefix() + "unknown policyID, title and description keep \"" + mText[0].text + "\"");
+                break;
         }
 
         // Button and badge are hidden on every call so a reused row does not carry the previous
@@ -75,24 +83,56 @@
             {
                 mText[2].text = Game.Language.ConvertText("FaBu");
                 mBtn.gameObject.SetActive(true);
+                LogState("publish button");
                 return;
             }
             else {
+                if (myData.ticker < 0) {
+                    // Only -1 is reserved; any other negative is still read as a time below.
+                    Debug.LogWarning(LogPrefix() + "negative ticker other than -1 is read as a time");
+                }
                 DateTime date = Tools.GetTime(myData.ticker.ToString());
                 // Only the calendar dates are compared, so any ticker on the current day shows the
                 // badge, whatever its hour.
-                if (date.Date == Tools.Now().Date) {
+                DateTime today = Tools.Now().Date;
+                if (date.Date == today) {
                     mImg[0].gameObject.SetActive(true);
+                    LogState("published badge");
                     return;
                 }
                 else {
+                    if (date.Date > today) {
+                        // A date after today still offers the claim action; the warning marks it as unexpected data.
+                        Debug.LogWarning(LogPrefix() + "ticker reads as " + date.ToString("yyyy-MM-dd HH:mm:ss") + ", later than today " + today.ToString("yyyy-MM-dd"));
+                    }
                     // mText[2] is written only in the two button branches; in the badge branch and
                     // for ticker -1 it keeps text from an earlier Init.
                     mText[2].text = Game.Language.ConvertText("LingQu");
                     mBtn.gameObject.SetActive(true);
+                    LogState("claim button");
                 }
             }
         }
+        else {
+            LogState("hidden");
+        }
+    }
+
+    // When set, every Init reports whether the row shows the button, the badge or nothing.
+    // Off by default so list refreshes stay quiet.
+    public static bool logStates = false;
+
+    void LogState(string state)
+    {
+        if (logStates)
+        {
+            Debug.Log(LogPrefix() + "shows " + state);
+        }
+    }
+
+    string LogPrefix()
+    {
+        return "[Item_Policy] index=" + index + " policyID=" + myData.policyID + " ticker=" + myData.ticker + ": ";
     }
     
 }
